The MCPSpider command lets me change size, bubble, sleep hiding, the MCP requirement, the port and the nap delay, but once I have changed several of them there is no way to get back to the shipped values. I have to remember each original number and type it back in, and the stored busy linger and user-quiet values cannot be reached from the command at all. Please add a choice in the command's option list that puts every stored setting back to its factory value in one step, saves it, and leaves the spider running as those defaults dictate.

Today the factory values live only as the initialisers of the public static fields in SpiderSettings. Load reads each key with the field's current value as the fallback, so those initialisers act as defaults only until Load runs. After that the fields hold whatever the store had, and the literal defaults such as 1.25 for Scale or 1999 for McpPort exist nowhere that code can reach. Nothing can restore them, and the command loop can only rewrite fields through its options. BusyLinger and UserQuiet are loaded and saved but have no option, so once a stored value has drifted the command cannot change it.

So the first need is to give the defaults a name. I will declare private constants for each persisted setting and initialise the fields from them. Startup behaves exactly as before, because each field starts with the same value it has today, and Load still uses the current field value as its fallback. Test code that assigns the fields, for example setting BusyLinger and WaitLinger to 0.2 or ShowBubble to false, still works, because the fields stay public, mutable and keep their names. The constants are private, so nothing new leaks into the surface beyond one method.

That method, ResetToDefaults, assigns every persisted field its constant. I keep it apart from Save on purpose. It does not write to the store, so the caller decides when to persist, just as the command already does after copying options back. StallMin is neither stored nor offered in the command, so I leave it out and say so in the method's summary. A reset should not quietly undo a value that some other code set at runtime and never meant to store.

I considered making the reset reread the store with impossible fallbacks, or clearing keys in PersistentSettings and calling Load again. Both tie the reset to the store's internals and to Load's fallback rule, and they depend on Load having run. Plain constants are simpler and work even before Load. Save still does nothing while the store is null, as it does now.

In the command, the new option goes next to Poke and carries no value, so I keep its index the same way iPoke is kept. The loop already copies every option's CurrentValue back into SpiderSettings on each pick. That is why the reset has to come after the copy-back and before Save. If it came earlier, the copy-back would overwrite the defaults with the old option values. Placed right before Save, the reset is what gets written. The existing block that starts or stops the spider to match Enabled, followed by ApplySettings, then brings the running spider in line. On the next pass the options are rebuilt from SpiderSettings, so the prompt shows the restored values with no extra work.

Take a user with Scale 2, McpPort 2000, WaitLinger 60 and the spider switched off. Picking Defaults today is impossible; they would have to know 1.25, 1999 and 25 and type each one, and the spider stays off until Spider is toggled or Poke is picked. With the new option, one pick sets Scale to 1.25, McpPort to 1999, WaitLinger to 25, BusyLinger to 2.5 and UserQuiet to 1.2. It also sets Enabled to true, so the IsRunning check starts the spider, and ApplySettings passes the port and sizes on. A user whose values are already the defaults sees nothing change apart from a redundant save.

One edge case needs care. Because Enabled defaults to true, a reset turns a disabled spider back on. That matches "factory values", and it is the same thing Poke already does for a stopped spider, so I accept it rather than treating Enabled specially. Escape after a reset still cancels only the loop; the reset has already been saved, just like any other pick on an earlier pass.

A test should load the plug-in, change Scale and Enabled through the fields, call ResetToDefaults and then Save. It should then check that Settings reads back 1.25 for Scale and true for Enabled, and that StallMin keeps whatever value the test gave it.

@@ -52,21 +52,33 @@
     /// Persisted settings
     public static class SpiderSettings
     {
-        /// <summary>
-        /// These values act as defaults, because Load passes each field's current value as the
-        /// fallback when a key is missing from the store.
-        /// </summary>
-        public static bool Enabled = true;
-        public static double Scale = 1.25;
-        public static bool ShowBubble = true;
-        public static bool HideWhenAsleep = false;
-        public static bool RequireMcp = true;   // hide when no MCP client is connected
-        public static int McpPort = 1999;
+        // Factory values of the stored settings, used for the initial field values and by
+        // ResetToDefaults.
+        private const bool DefaultEnabled = true;
+        private const double DefaultScale = 1.25;
+        private const bool DefaultShowBubble = true;
+        private const bool DefaultHideWhenAsleep = false;
+        private const bool DefaultRequireMcp = true;
+        private const int DefaultMcpPort = 1999;
+        private const double DefaultBusyLinger = 2.5;
+        private const double DefaultWaitLinger = 25;
+        private const double DefaultUserQuiet = 1.2;
+
+        /// <summary>
+        /// These start at the factory values above and act as defaults, because Load passes each
+        /// field's current value as the fallback when a key is missing from the store.
+        /// </summary>
+        public static bool Enabled = DefaultEnabled;
+        public static double Scale = DefaultScale;
+        public static bool ShowBubble = DefaultShowBubble;
+        public static bool HideWhenAsleep = DefaultHideWhenAsleep;
+        public static bool RequireMcp = DefaultRequireMcp;   // hide when no MCP client is connected
+        public static int McpPort = DefaultMcpPort;
 
         // timing, all in seconds
-        public static double BusyLinger = 2.5;
-        public static double WaitLinger = 25;
-        public static double UserQuiet = 1.2;
+        public static double BusyLinger = DefaultBusyLinger;
+        public static double WaitLinger = DefaultWaitLinger;
+        public static double UserQuiet = DefaultUserQuiet;
         public static double StallMin = 0.15;
 
         /// <summary>
@@ -86,6 +98,23 @@
             BusyLinger = s.GetDouble("BusyLinger", BusyLinger);
             WaitLinger = s.GetDouble("WaitLinger", WaitLinger);
             UserQuiet = s.GetDouble("UserQuiet", UserQuiet);
+        }
+
+        /// <summary>
+        /// Puts every stored setting back to its factory value. StallMin is not stored and is left
+        /// as it is. Nothing is written until Save is called.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Enabled = DefaultEnabled;
+            Scale = DefaultScale;
+            ShowBubble = DefaultShowBubble;
+            HideWhenAsleep = DefaultHideWhenAsleep;
+            RequireMcp = DefaultRequireMcp;
+            McpPort = DefaultMcpPort;
+            BusyLinger = DefaultBusyLinger;
+            WaitLinger = DefaultWaitLinger;
+            UserQuiet = DefaultUserQuiet;
         }
 
         public static void Save()
@@ -142,6 +171,7 @@
                 // Poke carries no value; its index is kept so the picked index can be compared
                 // with it.
                 int iPoke = gs.AddOption("Poke");
+                int iDefaults = gs.AddOption("Defaults");
 
                 var res = gs.Get();
                 if (res == Rhino.Input.GetResult.Nothing) break;
@@ -158,6 +188,9 @@
                 SpiderSettings.RequireMcp = optMcp.CurrentValue;
                 SpiderSettings.McpPort = optPort.CurrentValue;
                 SpiderSettings.WaitLinger = optWait.CurrentValue;
+                // Defaults overrides the values just copied, so the factory values are what gets
+                // saved and applied below.
+                if (picked == iDefaults) SpiderSettings.ResetToDefaults();
                 SpiderSettings.Save();
 
                 // Brings the running state in line with Enabled; ApplySettings then does nothing
